Assigning a property of the tool match its current value still raises PropertyChanged. A form that reloads or writes back the same category, hand or flag makes every bound listener refresh although nothing has changed, and listeners that keep two properties in step can set each other off without end. The event should be raised only when a property's value really changes, for all seven properties. Real changes must notify as they do today, under the same names and with the new value already readable. Giving a fresh object a value it already holds, such as zero or false, should therefore be silent too.

Every setter in this class has the same two steps: it stores the incoming value in its field and then calls RaisePropertyChanged with the property's name. Nothing between the opening brace of the setter and the store looks at what the field already holds. The comment at the top says so openly: the event fires on every assignment, including one that repeats the current value. So this is how the class is described today, but the description is of a defect.

The event's name is a promise to its listeners that something has changed. A listener that refreshes a row, recalculates a match or marks a rule as modified has no way to tell a true change from a repeat, because the notification carries only the name of the property. It either does the work for nothing or has to keep its own copy of the previous value in order to compare. The object itself holds both the old and the new value at the moment of assignment, so it is the right place to decide.

Take a match whose ToolCategory is 3. Setting ToolCategory to 3 again stores 3 over 3 and raises the event for "ToolCategory", so a bound control reads the property and gets the same 3 it already shows. With the comparison in place, the setter sees 3 against 3 and does nothing. Setting it to 4 behaves as it does now: the field becomes 4 and the event is raised once with the same name.

The worse case is two listeners that feed each other. Suppose some code keeps Driven and Floating opposite: on "Driven" it sets Floating to the negation of Driven, and on "Floating" it sets Driven to the negation of Floating. Start with Driven false and Floating true, then set Driven to true. At present Floating becomes false and notifies, Driven is assigned true again and notifies, Floating is assigned false again and notifies, and the calls nest until the stack runs out. With the new setters Floating becomes false and notifies once, the write of true back to Driven finds true already there, and the chain ends. I don't know that any listener is wired this way, but nothing in the setters protects one that is.

The fix is to compare the field with the value and wrap both existing steps in that condition. I want the store inside the condition as well as the call, so that each setter reads as one decision: the value differs, therefore store it and tell the listeners. Skipping a store of an equal value loses nothing. The order inside stays store first and notify second, which matters because a listener usually reads the property back while handling the event and must find the new value there.

I considered putting the check into RaisePropertyChanged, since all seven setters go through it. It cannot work there: the method receives only the property's name, and by the time it is called the field has already been overwritten, so the old value is gone. Moving the call ahead of the store would allow a comparison, but it would make listeners read stale data, which is a worse fault than the one being fixed.

The other candidate is a shared helper that takes the field by reference together with the new value and the name, and does the comparing, storing and raising in one place. It would shorten the setters, and in a class with many more properties I would choose it. Here there are seven, they are deliberately plain, and a generic helper would bring in an equality comparer for what a simple inequality already expresses. Writing the condition in each setter keeps the file in its present style and leaves each property readable on its own.

A direct inequality is enough for these properties. They are identifiers, small codes and flags, probably all plain integers and booleans, so the operator compares by value. There is no text whose case or culture would need thought, and no floating point number with its odd rules for equality. Despite its name, Floating is described at the top as a flag.

One consequence deserves attention. A new object starts with its fields at their defaults, so setting RuleID to 0 or Driven to false on it raises nothing from now on, whereas today it does. That is correct, since a listener reading the property beforehand would have seen the same 0 or false. Code that reassigns a property to its own value purely to force a refresh would stop working, though. I think that is unlikely for a data object like this, but callers should be checked for it.

The comment at the top has to change together with the setters, because its last sentence would otherwise be false. I want it to state the new rule, and also to mention the default value on a new object, as that is the case most likely to surprise someone stepping through initialisation code.

A test should subscribe, collect the names it receives, and go through all seven properties. For each one, assigning a value different from the current one must give exactly one notification with that property's name, and the getter read inside the handler must return the new value. Assigning the same value again must give none. Changing it back to the earlier value must notify again, which shows that the comparison is with the current value and not with the first one. A last case with the Driven and Floating pair from above should simply finish. Because the condition is written out seven times, covering every property matters: the likely slip is a comparison against a neighbouring field.

@@ -1,8 +1,9 @@
 /*
  * Data object linking a rule ID to a tool description made of category, sub-type, hand, and the
- * driven and floating flags. Each setter stores its value and then raises PropertyChanged with the
- * property's name, so bound listeners refresh. The event fires on every assignment, including one
- * that repeats the current value.
+ * driven and floating flags. Each setter compares the new value with the stored one. Only when they
+ * differ does it store the value and then raise PropertyChanged with the property's name, so bound
+ * listeners refresh. Assigning the current value again raises nothing, and neither does assigning
+ * the default value (zero or false) to a property of a new object.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,11 @@
             get { return _ID; }
             set
             {
-                _ID = value;
-                RaisePropertyChanged("ID");
+                if (_ID != value)
+                {
+                    _ID = value;
+                    RaisePropertyChanged("ID");
+                }
             }
         }
 
@@ -28,8 +32,11 @@
             get { return _RuleID; }
             set
             {
-                _RuleID = value;
-                RaisePropertyChanged("RuleID");
+                if (_RuleID != value)
+                {
+                    _RuleID = value;
+                    RaisePropertyChanged("RuleID");
+                }
             }
         }
 
@@ -39,8 +46,11 @@
             get { return _ToolCategory; }
             set
             {
-                _ToolCategory = value;
-                RaisePropertyChanged("ToolCategory");
+                if (_ToolCategory != value)
+                {
+                    _ToolCategory = value;
+                    RaisePropertyChanged("ToolCategory");
+                }
             }
         }
 
@@ -50,8 +60,11 @@
             get { return _ToolSubType; }
             set
             {
-                _ToolSubType = value;
-                RaisePropertyChanged("ToolSubType");
+                if (_ToolSubType != value)
+                {
+                    _ToolSubType = value;
+                    RaisePropertyChanged("ToolSubType");
+                }
             }
         }
 
@@ -61,8 +74,11 @@
             get { return _Hand; }
             set
             {
-                _Hand = value;
-                RaisePropertyChanged("Hand");
+                if (_Hand != value)
+                {
+                    _Hand = value;
+                    RaisePropertyChanged("Hand");
+                }
             }
         }
 
@@ -72,8 +88,11 @@
             get { return _Driven; }
             set
             {
-                _Driven = value;
-                RaisePropertyChanged("Driven");
+                if (_Driven != value)
+                {
+                    _Driven = value;
+                    RaisePropertyChanged("Driven");
+                }
             }
         }
 
@@ -83,8 +102,11 @@
             get { return _Floating; }
             set
             {
-                _Floating = value;
-                RaisePropertyChanged("Floating");
+                if (_Floating != value)
+                {
+                    _Floating = value;
+                    RaisePropertyChanged("Floating");
+                }
             }
         }
 
